Nine property getters in JalvaroCCUREUnrestrictedCLM each spell out the same rule for a setting that is not stored: read the value, test it for null, then fall back or cast. The fallback is retyped every time, so one getter can drift from the others unnoticed. Validate has a similar problem: its nested branches lead to the same name check from two places, and the case folding is written twice in one long condition. State each rule once and make the decision in Validate easy to follow. Property values, defaults, exceptions and the cases that trigger the name check must stay as they are.

The getters for ScheduleIndex, CallTypeID, TerminalID, CallTypePort, RedundantCallTypePort, SecureTemplate, FreeTemplate, Name and Description all have the same body. Each fetches an object from the keyed store, compares it with null, and returns either a default or a cast of the stored object. Only three things vary between them: the key, the type and the default.

The defaults themselves fall into a small pattern. The four plain integers fall back to Int32.MinValue, the four texts fall back to an empty string, and CallTypeID falls back to 0. Two of the texts write that empty string as string.Empty and the other two write it as a pair of quotes, which is harmless but shows how copies of one rule begin to diverge. A wrong default in a single integer getter would compile and look plausible.

That matters because the marker has meaning to other code. The comment on ScheduleIndex says that ScheduleName maps Int32.MinValue to a key with ID 0, and the editor for this object only looks for a schedule when ScheduleIndex is greater than zero. The editor also shows placeholder text when a template is null or empty. So the defaults are part of what callers get today, and I have to carry them over exactly.

I put the rule in one private generic method, ReadSetting, which takes the key and the value to return when nothing is stored. Two thin methods sit on top of it: ReadNumber supplies Int32.MinValue and ReadText supplies string.Empty. With those, each of the eight ordinary getters shrinks to a call that names only its key, and each default is written in one place for its whole family.

I consider having the generic method alone and passing the default from every getter. That removes the null test but leaves Int32.MinValue repeated four times, and the default is the part most likely to go wrong. The opposite choice, separate number and text readers with no shared core, would state the null test twice and still leave CallTypeID with a third copy. The generic core with two small wrappers avoids both.

CallTypeID needs some care. Its setter converts the enum to int before storing, so the getter receives a boxed int and unboxes it straight to CallType. Reading it through ReadSetting with CallType as the type argument performs that same direct unboxing, because the cast inside the method is to the type argument. A stored 2 therefore still comes back as the CallType whose value is 2, and a missing entry still comes back as 0. I reword the comment there so that it explains the type argument.

For a concrete case, take TerminalID. With nothing stored, the present getter sees null and returns Int32.MinValue, which is -2147483648; through ReadNumber the same null gives the same number. With a boxed 12 stored, both return 12. If something of another type, such as a string, were ever stored under that key, the present cast throws InvalidCastException, and the cast in ReadSetting throws it as well. I do not want the shared method to be more forgiving than the getters it serves.

The setters stay as they are. They are already a single assignment under the key, and wrapping that would hide nothing worth hiding. The attributes on the properties, such as the tooltip and audit ones, also stay on the same public members with the same names and types, so whatever reads them by reflection should find what it finds now. The new members are private methods rather than properties, which keeps them out of any scan for public properties.

Validate is the other place where one rule is spread out. A New object calls ValidateZoneName at once; a Changed object calls it only after two further nested conditions. The question being answered is simply whether the name needs checking, yet a reader has to follow three levels of braces to see that both paths end in the same call. I move that question into a private method that returns a bool, and leave Validate with one condition and one call.

Inside that method the order of tests is the same as today. New returns true straight away. A state other than Changed, or a Changed object without Name among its changed properties, returns false, and the short-circuit means the dictionary is still only consulted for a Changed object. Only then does it fetch the entry and compare the old and new names. I keep ContainsKey followed by the indexer rather than switching to another lookup, since those two operations are what the code already relies on and the type of the dictionary does not appear here.

The comparison upper-cases both sides with the invariant culture, and that chain is written out twice in one condition. I give it a small static method, so both sides are bound to be folded in the same way. Replacing it with String.Equals and an ignore-case comparison is tempting, but I would then have to argue that the two agree on every character. This task is about structure, so I keep the exact folding and the exact inequality.

Two renames show the effect. For a Changed object going from "lobby" to "Lobby", both names fold to "LOBBY" today, the inequality is false, and ValidateZoneName is not called; the new method returns false for the same reason. Going from "Lobby" to "Lobby 2", the folded values are "LOBBY" and "LOBBY 2", so the present code makes the call, and the new method returns true and Validate makes it. An edit that touches only Description makes no call in either form.

One sharp edge remains on purpose. If OldValue or NewValue is null, the present condition throws a NullReferenceException from ToString, and the folding method does the same, with the old name still evaluated first. Whether a changed name can ever carry a null old value depends on how the base object records changes, which would have to be checked separately. Altering it here would mix a behaviour change into a restructuring, so I leave it alone.

A test should pin the defaults on a fresh object: Int32.MinValue for the four integers, 0 for the call type and an empty string for the four texts. It should then set each property and read it back, with CallTypeID as the one most worth covering because of its int storage. For Validate, the useful cases are a new object, a rename that changes only letter case, a real rename, a change to another field, and an object in some other state, each checked for whether the name query runs. Those cases should give the same answers before and after the restructuring.

@@ -42,7 +42,7 @@
         {
             // An unset schedule reads as Int32.MinValue; ScheduleName below maps that marker to a
             // key with ID 0.
-            get { object value = this["ScheduleIndex"]; return value == null ? Int32.MinValue : (int)value; }
+            get { return ReadNumber("ScheduleIndex"); }
             set { this["ScheduleIndex"] = value; }
         }
 
@@ -56,8 +56,9 @@
         public override CallType CallTypeID
         {
             // The setter stores a plain int, and C# allows unboxing a boxed int directly to an
-            // int-based enum such as CallType; a missing value gives CallType 0.
-            get { object value = this["CallTypeID"]; return value == null ? 0 : (CallType)value; }
+            // int-based enum, so CallType can be the type argument here; a missing value gives
+            // CallType 0.
+            get { return ReadSetting<CallType>("CallTypeID", 0); }
             // The enum is converted to int before storing, so the property store holds an integer
             // rather than a CallType value.
             set { this["CallTypeID"] = (int)value; }
@@ -72,7 +73,7 @@
         [NoAuditDetail(NoAuditDetailAttributeOptions.Event)]
         public override int TerminalID
         {
-            get { object value = this["TerminalID"]; return value == null ? Int32.MinValue : (int)value; }
+            get { return ReadNumber("TerminalID"); }
             set { this["TerminalID"] = value; }
         }
 
@@ -162,7 +163,7 @@
         {
             // Int32.MinValue means no port is stored; RedundantCallTypePort below follows the same
             // rule.
-            get { object value = this["CallTypePort"]; return value == null ? Int32.MinValue : (int)value; }
+            get { return ReadNumber("CallTypePort"); }
             set { this["CallTypePort"] = value; }
         }
 
@@ -174,7 +175,7 @@
         [UserInterfaceProperty(QuickSearch = true, ControlType = "LanneDex.CrossFire.Client.ClientComponentsFramework.ControlLibrary.ComboBox")]
         public override int RedundantCallTypePort
         {
-            get { object value = this["RedundantCallTypePort"]; return value == null ? Int32.MinValue : (int)value; }
+            get { return ReadNumber("RedundantCallTypePort"); }
             set { this["RedundantCallTypePort"] = value; }
         }
 
@@ -186,7 +187,7 @@
         public override string SecureTemplate
         {
             // An unset template reads as an empty string, as does FreeTemplate below.
-            get { object value = this["SecureTemplate"]; return value == null ? string.Empty : (string)value; }
+            get { return ReadText("SecureTemplate"); }
             set { this["SecureTemplate"] = value; }
         }
 
@@ -197,7 +198,7 @@
         [UserInterfaceProperty(QuickSearch = true, ControlType = "LanneDex.CrossFire.Client.ClientComponentsFramework.ControlLibrary.TextBox")]
         public override string FreeTemplate
         {
-            get { object value = this["FreeTemplate"]; return value == null ? string.Empty : (string)value; }
+            get { return ReadText("FreeTemplate"); }
             set { this["FreeTemplate"] = value; }
         }
 
@@ -208,7 +209,7 @@
         {
             // Reads as "" when unset, and this is the value ValidateZoneName sends as the first
             // query parameter.
-            get { object value = this["Name"]; return value == null ? "" : (string)value; }
+            get { return ReadText("Name"); }
             set { this["Name"] = value; }
         }
 
@@ -217,7 +218,7 @@
         [UserInterfaceProperty(QuickSearch = true, ControlType = "LanneDex.CrossFire.Client.ClientComponentsFramework.ControlLibrary.TextBox")]
         public override string Description
         {
-            get { object value = this["Description"]; return value == null ? "" : (string)value; }
+            get { return ReadText("Description"); }
             set { this["Description"] = value; }
         }
 
@@ -251,28 +252,69 @@
         /// </summary>
         protected override void Validate(IDataServiceObject currentOperator)
         {           
+            if (NameNeedsUniquenessCheck())
+            {
+                ValidateZoneName();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the object state calls for the name query: always for a new object, and
+        /// for a changed one only when the rename alters more than letter case.
+        /// </summary>
+        private bool NameNeedsUniquenessCheck()
+        {
             // A new object is always checked, whatever its name.
             if (this.State == ObjectState.New)
             {
-                ValidateZoneName();
-            }
-            else if (this.State == ObjectState.Changed)
-            {
-                // A changed object is checked only when Name is among its changed properties;
-                // edits to other fields skip the query.
-                if (this.ChangedPropertyDictionary.ContainsKey("Name"))
-                {
-                    PropertyChangedEventArgs changedValue = this.ChangedPropertyDictionary["Name"];
-
-                    // Old and new names are upper-cased with the invariant culture before
-                    // comparing, so renaming "lobby" to "Lobby" skips the query, while "Lobby" to
-                    // "Lobby 2" runs it.
-                    if (changedValue.OldValue.ToString().ToUpper(CultureInfo.InvariantCulture) != changedValue.NewValue.ToString().ToUpper(CultureInfo.InvariantCulture))
-                    {
-                        ValidateZoneName();
-                    }
-                }
-            }
+                return true;
+            }
+
+            // A changed object is checked only when Name is among its changed properties; edits
+            // to other fields skip the query, and so does any other state.
+            if (this.State != ObjectState.Changed || !this.ChangedPropertyDictionary.ContainsKey("Name"))
+            {
+                return false;
+            }
+
+            // Renaming "lobby" to "Lobby" skips the query, while "Lobby" to "Lobby 2" runs it.
+            PropertyChangedEventArgs changedValue = this.ChangedPropertyDictionary["Name"];
+            return FoldLetterCase(changedValue.OldValue) != FoldLetterCase(changedValue.NewValue);
+        }
+
+        /// <summary>
+        /// Upper-cases a name with the invariant culture, so that names differing only in letter
+        /// case compare as equal.
+        /// </summary>
+        private static string FoldLetterCase(object name)
+        {
+            return name.ToString().ToUpper(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a setting from the keyed property store and gives unsetValue when nothing is
+        /// stored under the key. A stored value of another type makes the cast throw.
+        /// </summary>
+        private T ReadSetting<T>(string propertyName, T unsetValue)
+        {
+            object value = this[propertyName];
+            return value == null ? unsetValue : (T)value;
+        }
+
+        /// <summary>
+        /// Reads an integer setting; Int32.MinValue marks one that is not stored.
+        /// </summary>
+        private int ReadNumber(string propertyName)
+        {
+            return ReadSetting<int>(propertyName, Int32.MinValue);
+        }
+
+        /// <summary>
+        /// Reads a text setting; one that is not stored reads as an empty string.
+        /// </summary>
+        private string ReadText(string propertyName)
+        {
+            return ReadSetting<string>(propertyName, string.Empty);
         }
 
         [PropertyCacheEnabled("FolderID")]
